The playlist class can only be edited as a raw list of entries. To add, update or remove a track, every caller has to walk that list itself. Nothing stops the same sound file from being added twice, and there is no way to find or drop an entry by its source path. Paths may be written with either kind of slash or a different case and should still count as the same file. The playlist should be able to look up, add-or-update and remove tracks by source path itself. XML reading and writing, and existing callers, must stay as they are.

The playlist class is an XML data class. It keeps its songs in a private generic list, sngField. It exposes that list twice: as sngList, which is marked XmlIgnore and hands out the live list, and as the serialized sng array property. The sng getter copies the list into an array and the setter refills it. Besides that, the class holds only the autostart attribute. playlistSng is a plain holder for three string attributes: src, name and description.

The gap is that the class has no notion of identity for a song. The command-line path of the program builds a playlistSng, sets src to whatever the project returns for the added file, and appends it with list.sngList.Add. Run that twice for the same file and the playlist gets two identical entries. Nothing in the data class can tell the caller the file is already there. There is also no way to remove a track except by index arithmetic on the exposed list. The source path is the natural key here, because it is what the project copies into its sound folder and what the player loads.

I want the playlist to own that logic. It gets an index lookup by source, a find that returns the entry or null, an add that either appends a new entry or updates the name and description of the entry already using that source, and a remove that reports whether anything was removed. These are plain methods. XmlSerializer only looks at public fields and properties, so methods do not touch the stored format. The XML written by XmlUtils.SetData stays byte for byte the same.

The comparison itself belongs on playlistSng, as a HasSource method, so the rule lives in one place. Paths reach the playlist from command-line arguments and from project code, so a backslash form and a forward-slash form of the same relative path are both plausible. The sound files almost certainly live on a file system where case does not distinguish names when the site is built on Windows. So I normalise backslashes to forward slashes and compare with StringComparison.OrdinalIgnoreCase. That needs System, so a using directive for it joins the existing System.Xml.Serialization one. An empty or null source on either side never matches. Otherwise a song with no src would be "found" by a lookup for null, and a bogus entry would be treated as a duplicate of another bogus entry.

I considered putting the duplicate check into the sng setter or into sngList. That would change what existing callers get. The project code assigns new playlistSng[0] and iterates sng, and the command-line code adds straight through sngList. Silently dropping entries there would be a behaviour change nobody asked for. It would also make deserialising a file that happens to contain duplicates lossy. Keeping the raw accessors exactly as they are and adding explicit operations beside them is the compatible route. Switching the command-line path over to the new add is a follow-up outside this class.

For convenience when adding, playlistSng gains a constructor taking src, name and description. XmlSerializer requires a public parameterless constructor, and the implicit one disappears as soon as I declare another. So I also declare an explicit empty one. That keeps new playlistSng() compiling in the program's command path and keeps deserialisation working.

The add method rejects an empty source with an ArgumentException naming "src". A track with no file cannot be played and could never be found or removed again by the new lookup. When the backing list is still null, as it is for a fresh playlist whose sng was never assigned, the add creates the list rather than failing. Lookups and remove on a null list simply report nothing found: -1 from the index lookup, null from the find, false from the remove. When an existing entry is updated, name and description are set to exactly what the caller passes, including null. The method then behaves as "make this entry look like this", not as a merge. Its src is left as originally stored, so the on-disk spelling of the path does not flip with each call.

Take a playlist holding one song with src "snds/intro.mp3" and name "Intro". Today, appending another playlistSng with src "snds/intro.mp3" through sngList leaves sng with length 2, and the exported XML has two sng elements. With the new add, calling it with "snds\Intro.mp3", name "Opening" and a null description finds index 0 through HasSource, because both sides normalise to the same path ignoring case. It renames that entry to "Opening" and clears its description. sng still has length 1, and the returned object is the same instance that was already in the list.

A second example covers removal. Removing "snds/missing.mp3" from that playlist returns false and leaves the list untouched. Removing "SNDS/INTRO.MP3" returns true and leaves sng as an empty array, not null, because the backing list still exists. A fresh playlist with a null backing list returns false for the same call and keeps sng null, as it is today.

Entries that are themselves null inside the list are skipped by the index lookup rather than dereferenced. Such entries cannot come from XML, but they can come from a caller pushing null through sngList. The lookup returns the first match, so a playlist that already contains duplicates from older runs still behaves predictably. Updates and removals hit the earliest entry, and a second remove takes out the next one.

Tests should pin down a few cases. Adding the same source twice yields one entry with the later name. Slash direction and case do not create a second entry. Remove returns false for an unknown source and for a fresh playlist. Adding to a fresh playlist produces a one-element sng array. An empty source is rejected. A round trip through XmlSerializer should also be checked: a playlist built with the new methods must serialise to the same shape as one built through sngList, with src, name and description as attributes and autostart unchanged.

@@ -1,5 +1,6 @@
 #pragma warning disable 1591
 
+using System;
 using System.Xml.Serialization;
 
 
@@ -15,6 +16,30 @@
     private System.Collections.Generic.List<playlistSng> sngField;
     
     private bool autostartField;
+
+    /// <summary>
+    /// Returns the position of the song whose source matches <paramref name="src"/>,
+    /// or -1 when the playlist has no such song.
+    /// </summary>
+    public int IndexOfSong(string src) {
+        if (sngField == null || string.IsNullOrEmpty(src)) {
+            return -1;
+        }
+        for (int i = 0; i < sngField.Count; i++) {
+            if (sngField[i] != null && sngField[i].HasSource(src)) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the song whose source matches <paramref name="src"/>, or null.
+    /// </summary>
+    public playlistSng FindSong(string src) {
+        int index = IndexOfSong(src);
+        return index < 0 ? null : sngField[index];
+    }
 
     [XmlIgnore]
     public System.Collections.Generic.List<playlistSng> sngList {
@@ -45,6 +70,41 @@
         }
     }
     
+    /// <summary>
+    /// Adds a song to the end of the playlist, or updates the name and
+    /// description of the song that already uses the same source.
+    /// </summary>
+    public playlistSng AddSong(string src, string name, string description) {
+        if (string.IsNullOrEmpty(src)) {
+            throw new ArgumentException("Song source must not be empty.", "src");
+        }
+        playlistSng song = FindSong(src);
+        if (song == null) {
+            song = new playlistSng(src, name, description);
+            if (sngField == null) {
+                sngField = new System.Collections.Generic.List<playlistSng>();
+            }
+            sngField.Add(song);
+        } else {
+            song.name = name;
+            song.description = description;
+        }
+        return song;
+    }
+
+    /// <summary>
+    /// Removes the song whose source matches <paramref name="src"/>.
+    /// Returns false when the playlist has no such song.
+    /// </summary>
+    public bool RemoveSong(string src) {
+        int index = IndexOfSong(src);
+        if (index < 0) {
+            return false;
+        }
+        sngField.RemoveAt(index);
+        return true;
+    }
+
     /// <remarks/>
     [System.Xml.Serialization.XmlAttributeAttribute()]
     public bool autostart {
@@ -70,6 +130,19 @@
     private string nameField;
     
     private string descriptionField;
+
+    /// <remarks/>
+    public playlistSng() {
+    }
+
+    /// <summary>
+    /// Creates a song entry with the given source, name and description.
+    /// </summary>
+    public playlistSng(string src, string name, string description) {
+        this.srcField = src;
+        this.nameField = name;
+        this.descriptionField = description;
+    }
 
     /// <remarks/>
     [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -103,6 +176,17 @@
             this.descriptionField = value;
         }
     }
+
+    /// <summary>
+    /// Tells whether this song points at <paramref name="src"/>. Sources are
+    /// compared without regard to case or to the kind of path separator.
+    /// </summary>
+    public bool HasSource(string src) {
+        if (string.IsNullOrEmpty(src) || string.IsNullOrEmpty(this.srcField)) {
+            return false;
+        }
+        return string.Equals(this.srcField.Replace('\\', '/'), src.Replace('\\', '/'), StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 #pragma warning restore 1591
